The 1D scanner can act on a scan that is already over. If the reader delivers a code just after the scanner has been turned off, the code is still reported, and if the scanner has been turned on again in the meantime, the old code counts as the answer to the new request. A very short F9 press can also start the reader after the key is up, and disposing mid-scan leaves scanning running. A code should only count for the turn-on it was scanned under, at most once. A stopped scan should not begin, and disposal should end scanning and leave the scanner reporting off.

The trouble sits in the gap between the worker thread and whoever turns the scanner on and off. GetBarcode calls the reader's Scan, which blocks, and when it comes back with a non-empty string the worker goes straight to Scanner_OnBarcode. Nothing at that point asks whether the scanner is still on. TurnOff clears _turnedOn and calls StopScan, but if the reader has already decoded something, the string is on its way and gets reported anyway.

Take a worker whose Scan is about to return "4006381333931" while the UI thread calls TurnOff. Under the present lines the string is non-empty, so it is handed to Scanner_OnBarcode even though IsTurnedOn is already false. It is worse when TurnOn follows quickly: the old code arrives while _turnedOn is true again and looks like an answer to the new request. The mobile computer class creates one Scanner1D and keeps it, so successive consumers probably share the same object, and the wrong one could receive the code.

Checking _turnedOn after Scan is the obvious remedy, but it only covers the first half. After TurnOff and then TurnOn the flag is true again and says nothing about which period the worker belongs to. I therefore want a counter that moves on every TurnOff, with each worker remembering the value it was started under. In the example the worker starts with session 0, TurnOff makes _session 1, and the code is dropped whether or not TurnOn has run since, because 0 no longer equals 1.

Comparing against the current thread instead would reuse what is there, but it would reject too much. Releasing F9 while the reader is finishing a decode stops the scan without turning the scanner off, and today such a code is still reported. An operator who lets go of the key a fraction early expects to keep that read. So I leave key release out of the decision: a code counts as long as the scanner has stayed on since its worker started.

The check also has to be a claim, not just a look. After a release and a quick second press, an older worker and a newer one can both come back with a code from the same session. If both merely tested the flag they could both report. TryClaimReport tests and clears _turnedOn under _lockObj, so with two results in session 0 the first gets true and the second gets false. The later TurnOff then advances the session, so a subsequent TurnOn does not revive the loser.

The second gap is the short press. GetBarcode is a do loop, so its first Scan runs unconditionally. If F9 goes up before the new thread reaches that call, the stop request has nothing to interrupt, and the worker then starts the reader with the key already released. Moving the IsCurrentWorker test to the top of the loop means such a worker leaves without calling Scan. That method probably tests the scanning flag and the thread identity together, and since StartScan assigns _thread inside the lock before starting it, a legitimate worker should pass the first test.

This does not make the start perfectly atomic. A stop can still land between the test and the reader entering Scan, and closing that window would mean holding the lock across a blocking call, which would in turn block the key handler. I accept the much smaller window. If it is hit and the scanner was also turned off, the claim still rejects the code.

The start side has a similar race. The key handler reads _turnedOn and only then calls StartScan, so a TurnOff from the worker thread can slip in between, and a scan begins on a scanner that is off. With the session counter that would be awkward too, since the late worker would pick up the new number. I move the test into StartScan, next to _scanning and under the same lock, and let the handler call it without a condition. The writes in TurnOn and TurnOff take the lock as well, so in TurnOff the on state and session change together.

Dispose only closes the reader and then unsubscribes from the key event. If F9 is held at that moment, its Up event never reaches this object, so nothing tells the worker to stop. Calling TurnOff inside the existing try ends the session, stops the scan and closes the reader if it is powered, and the catch still lets the unsubscription run if the reader throws. A caller can notice one thing: IsTurnedOn is false after disposal, where it keeps its last value today.

Tests need a reader whose Scan can be held and released on demand. They should pin down that a code released after TurnOff is not reported, that the same holds when TurnOn follows before the release, and that a code released after only F9 goes up still is. Two workers returning codes under one TurnOn should give exactly one report. Disposal with F9 held should let the worker finish.

@@ -37,6 +37,11 @@
     internal class Scanner1D : BarcodeScanner
     {
         private bool _turnedOn, _scanning;
+        /// <summary>
+        /// Advances on every TurnOff, so a worker can tell whether the scanner has been turned off
+        /// since it was started.
+        /// </summary>
+        private int _session;
         private Barcode1D _mInstance;
         /// <summary>
         /// Tracks the F9 hold so repeated Down events for one press start at most one scan.
@@ -75,13 +80,21 @@
                 _mInstance.Open();
             }
 
-            _turnedOn = true;
+            lock (_lockObj)
+            {
+                _turnedOn = true;
+            }
         }
 
         public override void TurnOff()
         {
-            // Cleared first so a later F9 Down cannot start a scan until TurnOn runs again.
-            _turnedOn = false;
+            // Done first so a later F9 Down cannot start a scan until TurnOn runs again, and a
+            // code still on its way from the reader is no longer reported.
+            lock (_lockObj)
+            {
+                _turnedOn = false;
+                _session++;
+            }
             StopScan();
             if (_mInstance.IsPowerOn)
             {
@@ -114,10 +127,7 @@
 
                         _isKeyDown = true;
 
-                        if (_turnedOn)
-                        {
-                            StartScan();
-                        }
+                        StartScan();
 
                         break;
                     case KeyEventActions.Up:
@@ -137,31 +147,49 @@
         {
             lock (_lockObj)
             {
-                if (_scanning) return;
+                // Tested under the lock so no scan starts once the scanner is turned off.
+                if (!_turnedOn || _scanning) return;
 
                 _scanning = true;
 
-                _thread = new Thread(GetBarcode);
+                int session = _session;
+                _thread = new Thread(() => GetBarcode(session));
 
                 _thread.Start();
             }
         }
 
-        private void GetBarcode()
+        private void GetBarcode(int session)
         {
             // Loops until StopScan clears _scanning or a newer worker thread replaces this one;
-            // each Scan call blocks until a code is read or
+            // tested before the first Scan too, as F9 may be released before the thread gets here.
+            // Each Scan call blocks until a code is read or
             // the reader's scan is stopped, then waits 100 ms before the next try.
-            do
+            while (IsCurrentWorker())
             {
                 string strBarcode = _mInstance.Scan();
 
-                if (!string.IsNullOrEmpty(strBarcode))
+                if (!string.IsNullOrEmpty(strBarcode) && TryClaimReport(session))
                 {
                     Scanner_OnBarcode(strBarcode);
                 }
                 Thread.Sleep(SleepTime);
-            } while (IsCurrentWorker());
+            }
+        }
+
+        /// <summary>
+        /// Lets one worker per TurnOn report its code. Releasing F9 does not void a code, but
+        /// turning the scanner off does, even if it has been turned on again since.
+        /// </summary>
+        private bool TryClaimReport(int session)
+        {
+            lock (_lockObj)
+            {
+                if (!_turnedOn || session != _session) return false;
+
+                _turnedOn = false;
+                return true;
+            }
         }
 
         private bool IsCurrentWorker()
@@ -219,13 +247,11 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Also ends a scan in progress, since the F9 Up event no longer arrives afterwards.
             // Failures while closing are swallowed so the unsubscription below still runs.
             try
             {
-                if (_mInstance.IsPowerOn)
-                {
-                    _mInstance.Close();
-                }
+                TurnOff();
             }
             catch
             {
